Activating or deactivating a group of objects from the timeline always happens in one frame. Every target flips the instant the event starts, and the event has no length on the timeline. Cutscenes that want things to appear or vanish one after another, such as lights coming on down a corridor, need a separate event for each object, with each one placed by hand. The event should take a per-event interval and switch its targets in list order, one every interval. It should then report the matching duration. An interval of zero should keep today's instant behaviour, and deactivate-on-start should still hide everything at once.

Today both actions are instant by design. The header comment says so. GetDuration returns 0f for every id, and UpdateTo has an empty body. StartEvent loops over `targets` in a switch on the action id. It sets each target active or inactive when its `activeSelf` differs from the wanted state, then handles the object itself if `includeSelf` is set. Nothing in the component knows about time, so a staggered reveal cannot be expressed with one event, even though the timeline already passes `localTime` to UpdateTo and asks GetDuration how long the event lasts.

The two action branches in StartEvent are mirror images. One checks `!target.activeSelf` and sets true. The other checks `target.activeSelf` and sets false. Both have the same self handling at the end. Before adding a time dimension I want one routine that takes the wanted state and a number of steps, and switches targets up to that count. A target is switched only when `activeSelf != active`, which is exactly what both branches do now. Step k is `targets[k]` for k below `targets.Count`. The object itself is one extra step after the last target. That keeps the rule in the existing comment: self is handled after the targets, so deactivating self comes last. It now comes last in time as well as in the call.

The new public float `staggerInterval` defaults to zero, and zero or a negative value means instant. In that case StartEvent passes `int.MaxValue` as the step count, so every target and then self are switched, in the same order and under the same conditions as now. Existing scenes and code that adds the component and never touches the field get the same result as today. That includes the cutscene tests, which add one through `CutsceneParts.Add<TEActivateGameObject>`. Ids other than ACTIVATE and DEACTIVATE still do nothing. A small check replaces the switch's fall-through.

With a positive interval, StartEvent applies only the first step, and UpdateTo works out how many steps `localTime` has reached: `Mathf.FloorToInt(localTime / staggerInterval) + 1`. It applies that many steps. Because the routine always applies every step up to the count, and each target is switched only when needed, a large jump in `localTime` still catches up on all skipped targets. Calling it again at the same time changes nothing. A negative `localTime` yields a count of zero or less, so the loop does not run and self is untouched.

GetDuration has to match what UpdateTo does. The number of steps is `targets.Count` plus one when `includeSelf` is set. The first step happens at time zero, so the duration is the step count minus one, times the interval, clamped so an empty list gives zero. Unknown ids and a zero interval still report 0f. Dividing a float time by a float interval can land just under a whole number at the very end. To make sure the last step is never missed, UpdateTo treats any `localTime` at or past GetDuration as all steps reached.

Take three targets A, B and C, `includeSelf` false and an interval of 0.5, with ACTIVATE. Today StartEvent turns on all three at once and the event reports a duration of 0. With the new lines the duration is 1.0 and StartEvent turns on only A. UpdateTo at 0.6 gives a floor of 1.2, plus one, which is two steps, so B comes on. At 1.0 the time reaches the duration and C comes on. With `includeSelf` true the duration becomes 1.5, and the object itself switches at 1.5, after C.

Awake is a special case. It currently calls `StartEvent((int)Action.DEACTIVATE)` when `deactivateOnStart` is set. With staggering that call would hide only the first target, and the others would stay visible until some later event. Its job is to put the scene in its starting state, not to play the event. So Awake calls the step routine directly with `int.MaxValue` and hides everything regardless of the interval. The header comment says Awake runs DEACTIVATE, so I reword it to say that Awake hides every target at once. I also limit the claim that both actions are instant to a zero staggerInterval.

Scrubbing backwards is one thing I deliberately do not handle. If the timeline moves `localTime` back below a step, the targets already switched stay switched. Restoring earlier states would need a snapshot of each target, which this event does not keep and which the instant mode never needed either. EditorStartEvent is left alone. It still defers to the base when `enableEditor` is set. The base probably ends in StartEvent, and the editor's later UpdateTo calls then drive the rest of the stagger.

There is an ordering subtlety with `includeSelf` and DEACTIVATE in staggered mode. Self is the last step, so the component keeps receiving UpdateTo until every target has been hidden. Only then does it deactivate its own object. That is why self has to be the final step and not the first. For ACTIVATE with self initially inactive, it probably depends on the timeline still calling an inactive object's component. That is the same assumption the instant ACTIVATE with `includeSelf` already makes, so nothing new is introduced.

The Actions dictionary and GetName stay as they are. The labels "Activate" and "Deactivate" still describe the actions, and an object named Door still yields "Door: activate" for id 0. The new helpers go at the end of the class. One is the step routine, and the other a check for known ids shared by StartEvent, UpdateTo and GetDuration. Both are private and use only `Mathf`, which comes from the UnityEngine namespace already imported.

A test should pin down a few things. With the interval at zero, StartEvent switches every target and self in one call, and GetDuration returns 0. With a positive interval and three targets, StartEvent switches only the first. UpdateTo at a time between the second and third steps switches exactly two. UpdateTo at GetDuration switches all. GetDuration grows by one interval when `includeSelf` is turned on. Finally, `deactivateOnStart` with a positive interval still leaves every target inactive after Awake.

@@ -1,8 +1,10 @@
 /*
  * Timeline event that turns a list of GameObjects on or off, and optionally its own GameObject
- * too, depending on the action id. Both actions are instant: the duration is zero and UpdateTo
- * does nothing. When deactivateOnStart is set, Awake runs DEACTIVATE so the targets start hidden
- * until an ACTIVATE fires.
+ * too, depending on the action id. With staggerInterval at zero both actions are instant: the
+ * duration is zero and UpdateTo does nothing. With a positive staggerInterval the targets are
+ * switched one after another in list order, one every interval, with self last. When
+ * deactivateOnStart is set, Awake hides every target at once so they start hidden until an
+ * ACTIVATE fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public bool includeSelf;
     /** Only applicable for activation. Start this timeline event deactivated? */
     public bool deactivateOnStart;
+    /** Seconds between switching consecutive targets. Zero or less switches them all at once. */
+    public float staggerInterval;
 
     /// <summary>
     /// When false, EditorStartEvent skips the base implementation entirely.
@@ -29,39 +33,22 @@
         base.Awake();
 
         if (deactivateOnStart) {
-            StartEvent((int)Action.DEACTIVATE);
+            // Always hide everything immediately, whatever the stagger.
+            ApplySteps(false, int.MaxValue);
         }
     }
 
     /// <summary>
     /// Ids other than ACTIVATE and DEACTIVATE do nothing. Each target is switched only when its
-    /// current state differs from the one wanted.
+    /// current state differs from the one wanted. With a staggerInterval above zero only the first
+    /// step is applied here and UpdateTo applies the rest as time passes; otherwise every target
+    /// and then self are switched at once.
     /// </summary>
     public override void StartEvent(int actionId) {
-        switch (actionId) {
-            case (int)Action.ACTIVATE: {
-                foreach (var target in targets) {
-                    if (!target.activeSelf)
-                        target.SetActive(true);
-                }
+        if (!IsKnownAction(actionId))
+            return;
 
-                // Self is handled after the targets, so deactivating self happens last in the
-                // call.
-                if (includeSelf && !gameObject.activeSelf)
-                    gameObject.SetActive(true);
-                break;
-            }
-            case (int)Action.DEACTIVATE: {
-                foreach (var target in targets) {
-                    if (target.activeSelf)
-                        target.SetActive(false);
-                }
-
-                if (includeSelf && gameObject.activeSelf)
-                    gameObject.SetActive(false);
-                break;
-            }
-        }
+        ApplySteps(actionId == (int)Action.ACTIVATE, staggerInterval > 0f ? 1 : int.MaxValue);
     }
 
     public override void EditorStartEvent(int actionId)
@@ -69,10 +56,22 @@
         if (enableEditor) base.EditorStartEvent(actionId);
     }
 
-    public override void UpdateTo(int actionId, float localTime) {}
+    public override void UpdateTo(int actionId, float localTime) {
+        if (staggerInterval <= 0f || !IsKnownAction(actionId))
+            return;
+
+        int steps = localTime >= GetDuration(actionId)
+            ? int.MaxValue
+            : Mathf.FloorToInt(localTime / staggerInterval) + 1;
+        ApplySteps(actionId == (int)Action.ACTIVATE, steps);
+    }
 
     public override float GetDuration(int actionId) {
-        return 0f;
+        if (staggerInterval <= 0f || !IsKnownAction(actionId))
+            return 0f;
+
+        int stepCount = targets.Count + (includeSelf ? 1 : 0);
+        return Mathf.Max(0, stepCount - 1) * staggerInterval;
     }
 
     public override Dictionary<int, string> Actions {
@@ -99,4 +98,23 @@
                 return name;
         }
     }
+
+    bool IsKnownAction(int actionId) {
+        return actionId == (int)Action.ACTIVATE || actionId == (int)Action.DEACTIVATE;
+    }
+
+    /// <summary>
+    /// Switches the first steps targets to the wanted state. Self is the step after the last
+    /// target, so deactivating self happens last.
+    /// </summary>
+    void ApplySteps(bool active, int steps) {
+        int count = Mathf.Min(steps, targets.Count);
+        for (int i = 0; i < count; i++) {
+            if (targets[i].activeSelf != active)
+                targets[i].SetActive(active);
+        }
+
+        if (includeSelf && steps > targets.Count && gameObject.activeSelf != active)
+            gameObject.SetActive(active);
+    }
 }
